The three mode-change methods (input selector to auto, PID block to out of service, PID block to auto) have two problems in how they finish. When the block never reaches the requested mode, the error message says "Routine will abort....", but the method then returns as if it had succeeded. The caller is never told that it failed. The methods also decide failure from the poll count alone, so a block that reaches the mode on the last allowed poll is still reported as an error.

Wanted: a failed mode change really aborts the method, the same way a builtin error does. A late success is reported as completed.

Each mode-change method works the same way. It reads ACTUAL on its item and, if ACTUAL is not already the target value, puts the target into TARGET and sends it. It then polls ACTUAL in a do-while loop. The loop continues while `(polledMode != X) && (pollCount < 15)`, where X is 8 for auto and 128 for out of service. After the loop, `if (pollCount == 15)` chooses between the error acknowledgement and the "Completed" acknowledgement. The error branch shows "Error: Block does not change to ... mode. Routine will abort....", checks the status of that acknowledgement, and sets `modeChangeFailed = 1`. Nothing in the branch acts on that flag afterwards. Control leaves the if/else, the try completes normally, the finally calls `TerminateMethod`, and `context.m_Aborting` is still false. The method returns without an exception.

That is the first gap. The text shown to the user promises an abort, but the caller cannot tell a block that refused the mode change from one that accepted it. The only way these methods report failure to the caller is the `throw new Exception("Method Aborted !!!")` at the end, and that only runs when a catch block has set `m_Aborting`. The builtin-error path reaches it through `method_abort`, and every status check in the method relies on that. A failed mode change should reach it the same way.

The second gap is in the branch condition. The loop can end for two reasons: the last read gave the target value, or `pollCount` reached 15. These two can both be true at once. If the block reports the target value on the fifteenth read, the loop ends with `polledMode == 8` and `pollCount == 15`. The current branch tests only `pollCount`, so it shows the error acknowledgement, even though the last value read shows the block is in the requested mode. A comment in the input-selector method describes this as intended ("The branch is chosen by pollCount alone"). Once failure starts aborting the method, though, a false error becomes an aborted method for a block that actually switched. That is not acceptable.

My fix has two parts. First, the branch condition tests the value the loop itself tests: `polledMode != 8` in the two auto methods and `polledMode != 128` in the out-of-service method. This value is the one the device actually reported. When the loop exits with `pollCount` below 15, `polledMode` must equal the target, so the completed path is chosen exactly as before. The two conditions differ only when the fifteenth read gives the target. Second, after `modeChangeFailed = 1`, the error branch calls `method_abort`. The message matches the one already in the acknowledgement, such as "Block does not change to auto mode." It is wrapped in the same `"\r\n        "` padding the other abort texts use.

I use `method_abort` rather than a `throw` because it is the builtin this method already uses to stop. The code calls `method_abort` after a nonzero status and then carries on with the next builtin without any else branch. That only makes sense if `method_abort` does not return normally, so it probably ends the method with an exception. That exception goes to the `catch (Exception exLocal)` block, which sets `m_Aborting` and passes the text to `EmitError` with the "abort DD-Method ...:" prefix. Then the finally calls `TerminateMethod`, and the final check throws "Method Aborted !!!". Taking this route means the failure goes through the same reporting and termination steps as every other abort. A direct `throw` would probably land in the same catch, but it would skip whatever bookkeeping `method_abort` does in the context.

I considered moving the check into the loop and aborting on the fifteenth failed read. That would mix the decision into the polling and skip the acknowledgement. The user is meant to see and confirm the error before the routine ends, so the acknowledgement stays first and the abort comes after it. I also considered leaving the branch on `pollCount` and adding a second test of `polledMode`. That keeps two sources of truth for a single question, and the loop already defines success as "the last read equals the target".

Example one: the auto method on item 374, where ACTUAL reads 4 at the start and 4 on all fifteen polls. Today TARGET is set to 8 and sent, fifteen reads and fifteen delay steps run, and the error acknowledgement appears. Then `modeChangeFailed` becomes 1 and the method returns normally with no exception and no `EmitError`. With the fix, everything runs the same up to the acknowledgement, because the last `polledMode` is 4 and 4 != 8 takes the error branch. Then `method_abort` ends the method. The caller receives "Method Aborted !!!", and the error output probably carries the "Block does not change to auto mode." text after the method prefix.

Example two: the out-of-service method on item 391, where ACTUAL first reads 128 on the fifteenth poll. Today the loop exits with `polledMode == 128` and `pollCount == 15`, and the user is told the block does not change to out of service mode. With the fix, `polledMode != 128` is false, so the user sees "Completed: Block is set to out of service mode." and the method returns normally.

Some paths stay as they are. If ACTUAL already reads the target at the start, the poll loop never runs and only the "already in ... mode" acknowledgement is shown. Success before the fifteenth poll also behaves as before. If the error acknowledgement itself fails, its status check calls `method_abort` with the "Buildin Error" text first, so the new abort is probably never reached in that case. The message the user sees is then the builtin-error one, as it is today for any other failing builtin. The out-of-service method still does not check the status of its first acknowledgement. That is a separate inconsistency and I am leaving it alone.

The doc comments have to match. The input-selector summary currently says "The user is told the outcome either way", which is still true, but it should also say the method now aborts when the last poll misses the target. The out-of-service and PID auto summaries say their flow matches the auto method, so each gets the same note. The comments above the two branches that say the choice depends on `pollCount` alone, or on `pollCount` reaching 15, become false and are rewritten to describe the test on the last polled value. The third method's branch has no comment, so I add a short one.

Callers will notice one change: these three methods can now throw "Method Aborted !!!" after a failed mode change, where before they returned. Any code that runs them and treats the exception as a failure will now see a block that refused the mode as a failure. That matches what the on-screen message already claimed. The download and upload methods in the same class are unaffected.

A test should drive a device stub whose ACTUAL never reaches the target and assert three things: the exception is thrown, `EmitError` is called once with the method's abort prefix, and `TerminateMethod` runs once. It should also use a stub that reaches the target exactly on the fifteenth read and assert the completed acknowledgement with no exception. A third stub that succeeds on the third read should still give three delay steps and a normal return.

@@ -22,7 +22,9 @@
         /// Sets the block behind item 374 to the mode value 8, which the messages call auto. The
         /// user must acknowledge first. If ACTUAL already reads 8, nothing is written. Otherwise
         /// TARGET is set and sent, and ACTUAL is polled once per delay step until it reads 8 or
-        /// fifteen polls have run. The user is told the outcome either way.
+        /// fifteen polls have run. The user is told the outcome either way. If the last poll still
+        /// does not read 8, the method aborts after the user acknowledges the error, so the caller
+        /// sees the failure.
         /// </summary>
         internal static void DDMethod_attrIdx___input_selector_0_METHOD2_method_set_to_auto_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
         {
@@ -129,13 +131,18 @@
                         status = delayfor(context, 1, "Checking device...\r\n        ", _prompt, _label, 0);
                         if (status != 0) method_abort(context, "\r\n        " + "Buildin Error. Try to check write lock." + "\r\n        ");
                     } while ((polledMode != 8) && (pollCount < 15));
-                    // The branch is chosen by pollCount alone. Reaching 15 takes the error path
-                    // and its acknowledgement; any lower count takes the completed path.
-                    if (pollCount == 15)
+                    // The branch is chosen by the last polled value, not by pollCount. A block
+                    // that reads 8 on the fifteenth poll still takes the completed path; only a
+                    // final value other than 8 takes the error path and its acknowledgement.
+                    if (polledMode != 8)
                     {
                         status = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", _prompt, _label, 0);
                         if (status != 0) method_abort(context, "\r\n        " + "Buildin Error. Try to check write lock." + "\r\n        ");
                         modeChangeFailed = 1;
+                        // The error message promises an abort, so the method ends here through
+                        // method_abort. The catch blocks then report it, and the caller receives
+                        // the "Method Aborted !!!" exception after TerminateMethod has run.
+                        method_abort(context, "\r\n        " + "Block does not change to auto mode." + "\r\n        ");
                     }
                     else
                     {
@@ -184,7 +191,8 @@
         /// <summary>
         /// Sets the block behind item 391 to the mode value 128, which the messages call out of
         /// service. The flow matches the auto method above: acknowledge, read ACTUAL, write and
-        /// send TARGET if needed, then poll up to fifteen times.
+        /// send TARGET if needed, then poll up to fifteen times. As there, a last poll that does
+        /// not read 128 aborts the method after the error is acknowledged.
         /// </summary>
         internal static void DDMethod_attrIdx___proportional_integral_derivative_block_0_METHOD1_method_set_to_oos_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
         {
@@ -252,13 +260,15 @@
                         status = delayfor(context, 1, "Checking device...\r\n        ", _prompt, _label, 0);
                         if (status != 0) method_abort(context, "\r\n        " + "Buildin Error. Try to check write lock." + "\r\n        ");
                     } while ((polledMode != 128) && (pollCount < 15));
-                    // As in the auto method, pollCount reaching 15 selects the error
-                    // acknowledgement; any lower count selects the completed message.
-                    if (pollCount == 15)
+                    // As in the auto method, the last polled value selects the branch: a final
+                    // value other than 128 selects the error acknowledgement and the abort, and a
+                    // final 128 selects the completed message, even on the fifteenth poll.
+                    if (polledMode != 128)
                     {
                         status = get_acknowledgement(context, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", _prompt, _label, 0);
                         if (status != 0) method_abort(context, "\r\n        " + "Buildin Error. Try to check write lock." + "\r\n        ");
                         modeChangeFailed = 1;
+                        method_abort(context, "\r\n        " + "Block does not change to out of service mode." + "\r\n        ");
                     }
                     else
                     {
@@ -296,7 +306,8 @@
         /// Sets the block behind item 391 to the mode value 8. This is the same item that the
         /// out-of-service method sets to 128, so these two methods switch that block between the
         /// two values. The steps match the input-selector auto method, with item 391 in place of
-        /// 374.
+        /// 374. A last poll that does not read 8 aborts the method after the error is
+        /// acknowledged.
         /// </summary>
         internal static void DDMethod_attrIdx___proportional_integral_derivative_block_0_METHOD2_method_set_to_auto_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl)
         {
@@ -365,11 +376,14 @@
                         status = delayfor(context, 1, "Checking device...\r\n        ", _prompt, _label, 0);
                         if (status != 0) method_abort(context, "\r\n        " + "Buildin Error. Try to check write lock." + "\r\n        ");
                     } while ((polledMode != 8) && (pollCount < 15));
-                    if (pollCount == 15)
+                    // The last polled value decides the outcome, so a block that reads 8 on the
+                    // fifteenth poll is reported as completed.
+                    if (polledMode != 8)
                     {
                         status = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", _prompt, _label, 0);
                         if (status != 0) method_abort(context, "\r\n        " + "Buildin Error. Try to check write lock." + "\r\n        ");
                         modeChangeFailed = 1;
+                        method_abort(context, "\r\n        " + "Block does not change to auto mode." + "\r\n        ");
                     }
                     else
                     {
